When the example world is set up wrongly, the failures it produces are hard to read. Loading a mod assembly without a MelonInfo attribute ends in a bare null reference. Calling Frame before Load does the same. A plant kind whose instance count is larger than its texture fails with an index error. If the mod throws during a frame, the pressed keys stay set and leak into the next frame. Each of these failures should stop with a message that names the step and the thing that went wrong, and no failure should carry state into the next frame.

This file is the harness that stands in for the game and for MelonLoader. Its callers are the example program and the test suite. Both call Build, then Load, then many Frames. When something in that chain is set up wrongly, the failure usually surfaces as an exception with no context. Someone changing the world or the mod then has to work backwards from a stack trace into this file. I want each mistake I can foresee here to fail at the step that caused it, with a message that says what was expected.

Load is the clearest case, and its own comment admits the problem. If the assembly carries no MelonInfo attribute, `info` is null and the next line throws a NullReferenceException. Two nearby failures are no better. If the assembly cannot be found, `Assembly.Load` throws a FileNotFoundException that says nothing about this being the mod. If the attribute names a type that is not a MelonMod, the cast after `Activator.CreateInstance` fails with an InvalidCastException, and only after the object has been built.

I split Load into three checked steps. The load is wrapped, and FileNotFoundException, FileLoadException and BadImageFormatException become an InvalidOperationException. Its message names the assembly and keeps the original as the inner exception. A missing attribute becomes its own InvalidOperationException. A SystemType that is null or not assignable to MelonMod is rejected before anything is instantiated. I keep the assembly name in one constant so all three messages agree, and the comment no longer promises a null throw.

I use fully qualified `System.IO` names rather than a new using. Only two type names need it, and the file's imports stay as they are. I do not catch exceptions thrown by `OnInitializeMelon` or `OnSceneWasInitialized`. Those belong to the mod, and wrapping them would only hide their stack.

Frame has two problems. First, if it runs before Load, `Mod` is null and `Mod.OnUpdate()` throws a NullReferenceException. That happens after the keys have been added to `Input.Held` and `Input.Pressed` and after the clock has moved. I put the check first, so a misordered call changes nothing and says to call Load first.

Second, the comment says the sets are cleared after both callbacks so no key carries into the next frame. That only holds when both callbacks return normally. If `OnUpdate` throws on `World.Frame(KeyCode.F5)`, the clear never runs, so F5 is still in both sets. A caller that catches the exception and calls `World.Frame()` then hands the mod a second, phantom F5 press. In the tests that could produce a confusing second failure after the real one. Wrapping the two callbacks in try/finally keeps the comment true in both cases. I reword the comment to say so.

Standing reads the raw texture and indexes `f[i * 4 + 3]` for every i below `InstanceCount`. Consider a texture built from six pines with `InstanceCount` set to 7. The float array has 24 entries, and i = 6 reaches index 27, so the call throws IndexOutOfRangeException from inside a lambda. A negative count makes `Enumerable.Range` throw ArgumentOutOfRangeException, which is equally unhelpful. A null `PositionData` throws a NullReferenceException on the first line.

The mod probably rewrites these textures, so a mismatch here is exactly what a test wants explained. I check both things up front. A missing texture gets its own message. A count below zero or above `f.Length / 4` gets a message such as: Plants "tree_pine" claim 7 instances, but their texture holds only 6. A count smaller than the texture still reads only the first pixels, as the comment says, so that case is not an error.

Plants builds a Texture2D as wide as the number of positions. With no positions that is a zero-wide texture, which Unity probably refuses, and the resulting error would not mention the plant id. Build never does this today, but the helper is the natural place to add kinds. A check on `at.Length` with the id in the message costs two lines.

Shop turns each tuple into an ItemDefinition whose StackLimit is the tuple's third number. A stack of 0 or less, or a negative or NaN price, would produce a listing the mod can never handle sensibly. I reject these with an ArgumentException that names the shop and the item, for example: Corner Store: "Cigarettes" has stack limit 0; it must be at least 1. The NaN test is explicit because `price < 0f` is false for NaN. The two shops Build makes today have stacks of 10 and 1 and positive prices, so they pass unchanged.

I considered making a second call to Build throw, since the class comment warns that it duplicates every shop. I leave that alone. The test suite calls Build, probably once per test in the same process, and a throw there could break runs that work today. That would change behaviour the task does not ask about.

For every call the example program and the tests make today, nothing observable changes. Build, Load, Frame and Standing return what they return now. Only the failure paths get new exception types and messages. Tests should pin down four things: Frame before Load throws InvalidOperationException and leaves `Input.Held` empty; a mod that throws in OnUpdate still leaves both input sets empty afterwards; Standing with an InstanceCount larger than the texture throws with the count in the message; Load against an assembly without MelonInfo names the assembly.

@@ -64,6 +64,12 @@
         shop.Cart.WarningText = new GameObject("Warning").AddComponent<TextMeshProUGUI>();
         foreach (var (item, price, stack) in listings)
         {
+            // A listing that could never be stacked or priced is a mistake in the world, not in the
+            // mod, so it stops Build with the shop and the item named.
+            if (stack < 1)
+                throw new ArgumentException($"{name}: \"{item}\" has stack limit {stack}; it must be at least 1.", nameof(listings));
+            if (price < 0f || float.IsNaN(price))
+                throw new ArgumentException($"{name}: \"{item}\" has price {price}; it must be zero or more.", nameof(listings));
             var def = ScriptableObject.CreateInstance<ItemDefinition>();
             // The ID comes from the name: "Grow Tent" becomes "grow_tent", the ID that inventory
             // lookups use.
@@ -77,6 +83,8 @@
     /// <summary>Four floats a plant (x, y, z, alpha 1), in an RGBAFloat texture of one pixel a plant.</summary>
     private static InstanceObjectData Plants(string id, params (float x, float z)[] at)
     {
+        if (at.Length == 0)
+            throw new ArgumentException($"Plants \"{id}\" need at least one position: their texture cannot be zero pixels wide.", nameof(at));
         // Each plant becomes x, 0, z, 1, so two plants give 8 floats, which is 32 bytes.
         var floats = at.SelectMany(p => new[] { p.x, 0f, p.z, 1f }).ToArray();
         var bytes = new byte[floats.Length * 4];
@@ -97,6 +105,8 @@
     /// <summary>Where the plants of one kind still stand: alpha above zero in their texture.</summary>
     public static List<(float x, float z)> Standing(InstanceObjectData plants)
     {
+        if (plants.PositionData == null)
+            throw new InvalidOperationException($"Plants \"{plants.Id}\" have no position texture.");
         var raw = plants.PositionData.GetRawTextureData();
         var bytes = new byte[raw.Length];
         // The raw data is copied into a plain byte array so that Buffer.BlockCopy can reinterpret
@@ -105,7 +115,9 @@
         var f = new float[bytes.Length / 4];
         Buffer.BlockCopy(bytes, 0, f, 0, bytes.Length);
         // Only the first InstanceCount pixels are read. Alpha is at i*4+3, and x and z at i*4 and
-        // i*4+2.
+        // i*4+2. A count the texture cannot hold is reported rather than read past the end.
+        if (plants.InstanceCount < 0 || plants.InstanceCount > f.Length / 4)
+            throw new InvalidOperationException($"Plants \"{plants.Id}\" claim {plants.InstanceCount} instances, but their texture holds only {f.Length / 4}.");
         return Enumerable.Range(0, plants.InstanceCount).Where(i => f[i * 4 + 3] > 0f).Select(i => (f[i * 4], f[i * 4 + 2])).ToList();
     }
 
@@ -113,9 +125,22 @@
     /// started, then the Main scene.</summary>
     public static void Load()
     {
-        // The assembly name is fixed. If it carries no MelonInfo attribute, info is null and the
-        // next line throws.
-        var info = Assembly.Load("CounterfeitMod").GetCustomAttribute<MelonInfoAttribute>();
+        // The assembly name is fixed. Each way that finding the mod can fail ends in an
+        // InvalidOperationException that says which step failed.
+        const string assembly = "CounterfeitMod";
+        Assembly asm;
+        try
+        {
+            asm = Assembly.Load(assembly);
+        }
+        catch (Exception e) when (e is System.IO.FileNotFoundException || e is System.IO.FileLoadException || e is BadImageFormatException)
+        {
+            throw new InvalidOperationException($"The mod assembly {assembly} could not be loaded: {e.Message}", e);
+        }
+        var info = asm.GetCustomAttribute<MelonInfoAttribute>()
+            ?? throw new InvalidOperationException($"The mod assembly {assembly} carries no MelonInfo attribute, so there is no mod type to create.");
+        if (info.SystemType == null || !typeof(MelonMod).IsAssignableFrom(info.SystemType))
+            throw new InvalidOperationException($"The MelonInfo of {assembly} names {info.SystemType?.FullName ?? "no type"}, which is not a MelonMod.");
         Mod = (MelonMod)Activator.CreateInstance(info.SystemType);
         Mod.OnInitializeMelon();
         Mod.OnSceneWasInitialized(1, "Main");
@@ -124,6 +149,10 @@
     /// <summary>One frame, with these keys pressed in it; then they are let go.</summary>
     public static void Frame(params KeyCode[] keys)
     {
+        // Checked before any key is pressed or the clock moves, so a frame without a mod changes
+        // nothing.
+        if (Mod == null)
+            throw new InvalidOperationException("World.Frame needs a loaded mod: call World.Load first.");
         // A key goes into both sets, so it counts as newly pressed as well as held, and only for
         // this frame.
         Input.Held.UnionWith(keys);
@@ -132,10 +161,17 @@
         // move this clock directly.
         Time.unscaledTime += 1f / 60f;
         // OnUpdate runs before OnGUI, in the order Unity uses within a frame.
-        Mod.OnUpdate();
-        Mod.OnGUI();
-        // The sets are cleared after both callbacks, so no key carries into the next frame.
-        Input.Held.Clear();
-        Input.Pressed.Clear();
+        try
+        {
+            Mod.OnUpdate();
+            Mod.OnGUI();
+        }
+        finally
+        {
+            // The sets are cleared after both callbacks, and also when one of them throws, so no
+            // key carries into the next frame.
+            Input.Held.Clear();
+            Input.Pressed.Clear();
+        }
     }
 }
